The hardware check tells a user that something falls short, but not what to do about it. A failed or doubtful line shows only what was found and what is required, so someone short of disk space has to work out the gap, and a memory line reading "Unknown" gives no next step at all. Each line graded as a warning or failure should carry a short, specific suggestion suited to that PC and to whether a local SQL server is wanted. Lines that pass, and the purely informational one, should carry none. Grades and existing texts must stay as they are.

Each check produces an AuditItem holding a label, what was found, what is required, a Level and CanOverride. That is enough to grade a PC but not to help its owner. The knowledge of why an item got its grade exists only at the moment the Level is computed, inside a chain of conditionals, and is then lost. A screen showing the item can colour it, but it cannot say what would turn it green without repeating the thresholds.

The gap is widest where one Level has several causes. The Windows item is Fail both for a 32-bit system and for a 64-bit one older than build 14393, and the remedies differ: a newer 32-bit build still fails. The memory item is Warn both when the reading is 0, meaning unknown, and when a PC that needs local SQL has enough for the minimum but not for the higher limit. Someone looking at the Level alone cannot separate these cases.

I want the suggestion to travel with the item, so I give AuditItem an Advice string that defaults to empty. The default matters: the Computer item and any AuditItem built elsewhere remain valid without mentioning it, and an empty string means there is nothing to do. The property is additive, so code that reads Found, Required or Level gets the values it gets today.

One alternative is to stretch Required or Found with the extra words. I reject that because those texts are probably displayed in narrow columns, and altering them changes what existing readers receive. Another is to walk the finished list and choose a text by the Check label. That is fragile, since the disk label contains the drive name, and by then the raw numbers have already been turned into strings.

So the advice is chosen where the readings still exist as numbers. For Windows, processor, memory and disk I first put the grade in a local, then hand the same local to both Level and a small private method for that check. Each method branches on the grade it receives instead of comparing against the limits a second time, so a suggestion cannot appear beside an Ok. Keeping the wording in separate methods also leaves Run readable as a sequence of checks.

Some numbers now serve both grading and wording. The builds 14393 and 17763 and the figure of 4 cores are bare literals in the conditionals today. I name them as constants next to the existing limits, so that the grade and the sentence quoting it move together. Their values are unchanged, and the processor's Required text still comes out with "4+ best".

Windows needs its bitness tested before the grade. A 32-bit PC on build 19045 is Fail, and telling its owner to update would be wrong, so it is told to install a 64-bit edition. A 64-bit PC on build 15063 is Warn under the present conditions and stays Warn, but now also says "Update Windows to build 17763 or later." A 64-bit build below 14393 is told that its version is too old, with the same target build.

Memory takes the most care. A reading of 0 is handled first, because the honest suggestion there is to check the installed memory by hand, not to buy more. After that, a Warn can only mean that local SQL is wanted: without it the two limits coincide and a known reading is either Ok or Fail. With 6 GB and local SQL, the item today is Warn with "6 GB" against "8 GB (4 GB min.)". It keeps all of that and adds that the PC can be upgraded to 8 GB or use a SQL server on another PC.

The second half of that sentence must not appear on a failure. At 3.5 GB with local SQL the item fails, and moving the SQL server elsewhere would not rescue it, because 3.5 is still under the 3.7 GB that the minimum allows after its slack. So the failure text names only the upgrade target. That target is ramMin, the limit that leads to Ok, not the bare minimum that would merely turn the failure into a warning.

For the disk, the useful number is the shortfall. Take a C: drive with 7.3 GB free and local SQL wanted. Today the item is Fail, with "7.3 GB free" and a requirement of 10 GB, and the reader does the subtraction. Under the new lines the grade and texts are the same, and Advice asks for 2.7 GB to be freed on C: or for a roomier drive. Since 7.3 is above the 6 GB that suffices without local SQL, it adds that a SQL server on another PC makes 6 GB enough. At 5 GB free that sentence is left out, because it would not help.

The shortfall is taken from the free space as rounded to one decimal, which is also the number being graded. That keeps the sentence consistent with Found, and the smallest gap it can mention is 0.1 GB, never zero. When the result is Warn, the gap is measured to the recommended 20 GB instead, so 12 GB free suggests another 8 GB. The catch branch has no figures, so it asks the user to check that the drive is connected and ready or to pick another.

The network item has only two outcomes, so a conditional in place is enough: nothing when connected, and a request to connect and run the check again otherwise. The processor item separates falling short of the minimum from falling short of the recommendation, and mentions assigning more cores to a virtual machine, where a count of one or two is easily corrected. None of this touches CanOverride, so what may be waved through stays the same.

Tests should call the advice methods through whatever access the project normally allows, since Run reads the real machine. They should pin 32-bit against old 64-bit Windows, memory at 0, 3.5 and 6 GB with local SQL, and disk at 5, 7.3, 12 and 20 GB with a need of 10, where the last yields an empty string. Whatever screen lists the items will probably need to display Advice before users benefit, and if the items are serialised anywhere, the extra field has to be checked there.

@@ -25,10 +25,17 @@
         /// false for the disk, computer and network items.
         /// </summary>
         public bool CanOverride { get; set; }
+        /// <summary>
+        /// What the user can do about a Warn or Fail item. Empty when the item is Ok or Info.
+        /// </summary>
+        public string Advice { get; set; } = string.Empty;
     }
 
     public static class HardwareAudit
     {
+        public const int MinWindowsBuild = 14393;
+        public const int RecommendedWindowsBuild = 17763;
+        public const int RecommendedCores = 4;
         public const double MinRamGb = 4;
         public const double RecommendedRamGb = 8;
         public const double MinFreeDiskGb = 6;
@@ -48,12 +55,14 @@
             // A 32-bit OS fails outright and cannot be overridden. On 64-bit, build 17763 or later
             // is Ok, 14393 to 17762 is Warn, and anything older fails; for example, build 15063
             // gives Warn.
+            var osLevel = !x64 ? AuditLevel.Fail : build >= RecommendedWindowsBuild ? AuditLevel.Ok : build >= MinWindowsBuild ? AuditLevel.Warn : AuditLevel.Fail;
             items.Add(new AuditItem
             {
                 Check = "Windows version",
                 Found = $"{os.Replace("Microsoft ", "")} (build {build}, {(x64 ? "64-bit" : "32-bit")})",
                 Required = "Windows 10/11, 64-bit",
-                Level = !x64 ? AuditLevel.Fail : build >= 17763 ? AuditLevel.Ok : build >= 14393 ? AuditLevel.Warn : AuditLevel.Fail,
+                Level = osLevel,
+                Advice = WindowsAdvice(osLevel, x64),
                 CanOverride = x64,
             });
 
@@ -62,12 +71,14 @@
             // ProcessorCount counts logical processors. Four or more is Ok, 2 or 3 is Warn, and 1
             // fails.
             var cores = Environment.ProcessorCount;
+            var cpuLevel = cores >= RecommendedCores ? AuditLevel.Ok : cores >= MinCores ? AuditLevel.Warn : AuditLevel.Fail;
             items.Add(new AuditItem
             {
                 Check = "Processor",
                 Found = $"{cores} cores - {cpu.Replace("(R)", "").Replace("(TM)", "").Replace(" CPU", "")}",
-                Required = $"{MinCores}+ cores (4+ best)",
-                Level = cores >= 4 ? AuditLevel.Ok : cores >= MinCores ? AuditLevel.Warn : AuditLevel.Fail,
+                Required = $"{MinCores}+ cores ({RecommendedCores}+ best)",
+                Level = cpuLevel,
+                Advice = ProcessorAdvice(cpuLevel),
                 CanOverride = true,
             });
 
@@ -79,12 +90,14 @@
             // value becomes 0 and is graded Warn rather than Fail. Both limits get 0.3 GB of
             // slack: with local SQL, 7.8 GB meets 8 - 0.3 = 7.7 and is Ok, 6 GB only meets 4 - 0.3
             // = 3.7 and is Warn, and 3.5 GB fails.
+            var ramLevel = ramGb == 0 ? AuditLevel.Warn : ramGb >= ramMin - 0.3 ? AuditLevel.Ok : ramGb >= MinRamGb - 0.3 ? AuditLevel.Warn : AuditLevel.Fail;
             items.Add(new AuditItem
             {
                 Check = "Memory (RAM)",
                 Found = ramGb > 0 ? $"{ramGb:0.#} GB" : "Unknown",
                 Required = needsLocalSql ? $"{RecommendedRamGb:0} GB ({MinRamGb:0} GB min.)" : $"{MinRamGb:0} GB",
-                Level = ramGb == 0 ? AuditLevel.Warn : ramGb >= ramMin - 0.3 ? AuditLevel.Ok : ramGb >= MinRamGb - 0.3 ? AuditLevel.Warn : AuditLevel.Fail,
+                Level = ramLevel,
+                Advice = MemoryAdvice(ramLevel, ramGb, ramMin),
                 CanOverride = true,
             });
 
@@ -100,17 +113,26 @@
                 // Free space of 20 GB or more is Ok, at least needDisk (10 with local SQL,
                 // otherwise 6) is Warn, and anything below fails. So 8 GB free fails with local
                 // SQL and only warns without it.
+                var diskLevel = free >= RecommendedFreeDiskGb ? AuditLevel.Ok : free >= needDisk ? AuditLevel.Warn : AuditLevel.Fail;
                 items.Add(new AuditItem
                 {
                     Check = "Free disk space (" + d.Name.TrimEnd('\\') + ")",
                     Found = $"{free:0.#} GB free of {d.TotalSize / 1024d / 1024 / 1024:0} GB",
                     Required = $"{needDisk} GB ({RecommendedFreeDiskGb} GB best)",
-                    Level = free >= RecommendedFreeDiskGb ? AuditLevel.Ok : free >= needDisk ? AuditLevel.Warn : AuditLevel.Fail,
+                    Level = diskLevel,
+                    Advice = DiskAdvice(diskLevel, free, needDisk, d.Name.TrimEnd('\\')),
                 });
             }
             catch
             {
-                items.Add(new AuditItem { Check = "Free disk space", Found = "Could not read the drive", Required = $"{needDisk} GB", Level = AuditLevel.Fail });
+                items.Add(new AuditItem
+                {
+                    Check = "Free disk space",
+                    Found = "Could not read the drive",
+                    Required = $"{needDisk} GB",
+                    Level = AuditLevel.Fail,
+                    Advice = "Check that the drive is connected and ready, or choose another drive.",
+                });
             }
 
             // --- Make/model and hostname.
@@ -124,9 +146,69 @@
             var net = NetworkInterface.GetIsNetworkAvailable();
             // GetIsNetworkAvailable only reports that some network interface is up. It does not
             // test whether the internet or the licence server can be reached.
-            items.Add(new AuditItem { Check = "Network", Found = net ? "Connected" : "No network connection", Required = "Internet", Level = net ? AuditLevel.Ok : AuditLevel.Fail });
+            items.Add(new AuditItem
+            {
+                Check = "Network",
+                Found = net ? "Connected" : "No network connection",
+                Required = "Internet",
+                Level = net ? AuditLevel.Ok : AuditLevel.Fail,
+                Advice = net ? string.Empty : "Connect this PC to the internet, then run the check again.",
+            });
 
             return items;
+        }
+
+        // One advice method per graded check. Each takes the Level already given to the item, so
+        // the text cannot disagree with the grade.
+
+        private static string WindowsAdvice(AuditLevel level, bool x64)
+        {
+            // Updating a 32-bit Windows does not help, so bitness comes before the build.
+            if (!x64) return "Install a 64-bit edition of Windows 10 or 11, or use another PC.";
+            switch (level)
+            {
+                case AuditLevel.Warn: return $"Update Windows to build {RecommendedWindowsBuild} or later.";
+                case AuditLevel.Fail: return $"This version of Windows is too old. Install Windows 10 or 11, build {RecommendedWindowsBuild} or later.";
+                default: return string.Empty;
+            }
+        }
+
+        private static string ProcessorAdvice(AuditLevel level)
+        {
+            switch (level)
+            {
+                case AuditLevel.Warn: return $"A PC with {RecommendedCores} or more cores is recommended. On a virtual machine, assign more cores.";
+                case AuditLevel.Fail: return $"Use a PC with at least {MinCores} cores. On a virtual machine, assign more cores.";
+                default: return string.Empty;
+            }
+        }
+
+        private static string MemoryAdvice(AuditLevel level, double ramGb, double ramMin)
+        {
+            if (ramGb == 0) return $"The memory size could not be read. Check that this PC has at least {ramMin:0} GB.";
+            switch (level)
+            {
+                // A known size is only graded Warn when local SQL raises the limit, so moving the
+                // SQL server elsewhere is a real way out here. It would not rescue a Fail.
+                case AuditLevel.Warn: return $"Upgrade this PC to {ramMin:0} GB of memory, or use a SQL server on another PC.";
+                case AuditLevel.Fail: return $"Upgrade this PC to {ramMin:0} GB of memory.";
+                default: return string.Empty;
+            }
+        }
+
+        private static string DiskAdvice(AuditLevel level, double free, int needDisk, string drive)
+        {
+            switch (level)
+            {
+                case AuditLevel.Warn:
+                    return $"Free up another {RecommendedFreeDiskGb - free:0.#} GB on {drive} to reach the recommended {RecommendedFreeDiskGb:0} GB.";
+                case AuditLevel.Fail:
+                    var advice = $"Free up at least {needDisk - free:0.#} GB on {drive}, or choose a drive with more space.";
+                    // Failing with this much free means only the local SQL server is in the way.
+                    return free >= MinFreeDiskGb ? advice + $" With a SQL server on another PC, {MinFreeDiskGb:0} GB is enough." : advice;
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
